The workflow service cannot be paused. The Windows service control only knows start and stop. An operator who wants to hold off all background work for a while has to stop the service. The watcher health check, the service-console job and the updater keep firing until the whole scheduler is shut down, and a later start builds everything from scratch again.

The service should support pause and continue. Pausing should halt every scheduled job without discarding the scheduler. Continuing should resume the schedules and check the file watcher straight away, instead of waiting for the next interval.

Today the class implements only Topshelf's start and stop contract. Start creates a Quartz scheduler from a fresh StdSchedulerFactory and registers three jobs: the watcher health check, the service-console job and the updater job. It then starts the scheduler. Stop logs and calls Shutdown on it. Nothing reacts to a pause request, so the only way to quiet the service is to stop it, and that discards the scheduler and its triggers entirely.

Topshelf offers a second interface, ServiceSuspend, in the same namespace the file already imports. It has a Pause and a Continue method, each taking the HostControl and returning bool, just like Start and Stop. Implementing it next to Topshelf.ServiceControl is the natural way to add the feature. The base name has to stay qualified because the class itself is called ServiceControl, but ServiceSuspend has no such clash. The host setup probably still has to enable pause and continue on the service configuration before Windows offers the option at all. That part lives elsewhere and needs to be checked.

For the pause itself, the scheduler already offers the right tool. Standby stops all triggers from firing but keeps the scheduler, its jobs and its triggers intact. A later Start brings it back. I considered pausing only the health-check job through its key. That would leave the service-console and updater jobs running, which is not what an operator means by pausing the service. Pausing every job, and therefore the whole scheduler, matches the request. Jobs that are running when Standby is called are not interrupted and simply finish. Stop after a pause keeps working too, because Shutdown is valid on a scheduler in standby.

These scheduler calls return tasks in this version of Quartz, as the existing use of GetScheduler().Result and ScheduleAsync(...).Wait() shows. For Pause and Continue I wait on the task. That way the method returns true only once the state change has really happened, and Topshelf reports the service as paused or running at the right moment.

Continue needs a little more than Start on the scheduler. The health-check trigger repeats every FileWatcherCareIntervalSeconds. After a long pause, Quartz's misfire handling for a forever-repeating simple trigger probably moves the next fire to the following slot of the interval rather than firing at once. With the default of 90 seconds, that means a resumed service could run up to about a minute and a half before anything checks the file watcher. So Continue triggers the health-check job once immediately. To do that it needs the job's key. At the moment the identity is written inline as a name and group in WithIdentity. I lift it into a static readonly JobKey built from the same "FilewatcherCareJob" name and TextKonstanten.ProgramName group, and use that key both in WithIdentity and in TriggerJob. The job's identity does not change, so anything else that looks the job up by name and group still finds it.

An example shows the difference. With the default interval of 90 the check fires at 3 s, 93 s, 183 s and so on after start. Suppose the operator pauses at 100 s and continues at 400 s. Under the present code the pause is not possible, so the checks keep running at 183, 273 and 363 while the operator waits. Under the new code nothing fires between 100 and 400. At 400 the scheduler leaves standby and the health check runs immediately. After that the regular trigger takes over according to its misfire policy, probably at the next interval slot. Suppose instead the pause is short, say from 100 s to 120 s. Then no slot is missed and the only extra work is the one immediate check at 120.

There is one edge case. If a pause covers a single missed fire that is still within Quartz's misfire threshold, the missed fire may run on resume as well as the manual trigger, giving two checks in quick succession. The health check restarts or verifies the file watcher, so running it twice should probably be harmless. Whether the job is marked to disallow concurrent execution is worth checking. Pause is only reachable after Start has created the scheduler, because Topshelf does not pause a service that is not running, so the methods rely on _sched as Stop already does. The log lines follow the existing German wording pattern: the service name followed by the action.

The file's header comment describes the start and stop hooks and must also mention pause and continue, or it becomes incomplete. The comment inside Start about the first check at 3 seconds stays true, because only the way the identity is written changes.

A test should pin down four things. After Pause the scheduler reports standby and no trigger fires. After Continue the scheduler is started again and the health-check job has run once without waiting for its interval. The job registered by Start still has the key "FilewatcherCareJob" in the ProgramName group. Finally, Stop called on a paused service still shuts the scheduler down and returns true.

@@ -2,6 +2,8 @@
  * Topshelf start and stop hooks. Start builds a Quartz scheduler, schedules the watcher
  * health-check job alongside the service-console and updater jobs, and then starts the scheduler.
  * Stop shuts the scheduler down and relies on Start having created it.
+ * Pause puts the whole scheduler into standby so no job fires; Continue starts it again and
+ * runs the watcher health check once immediately instead of waiting for its next interval.
  */
 using System;
 using Autofac;
@@ -18,7 +20,7 @@
 
 namespace bnNETWorkflowService.Infrastructure;
 
-class ServiceControl : Topshelf.ServiceControl
+class ServiceControl : Topshelf.ServiceControl, ServiceSuspend
 {
     private readonly ILogger _logger;
     private readonly IJobFactory _jobFactory;
@@ -26,6 +28,8 @@
     private readonly EDiSettings _eDiSettings;
     private readonly ServiceConsoleDataServiceControl _serviceConsoleDataServiceControl;
     private readonly UpdateServiceControl _updateServiceControl;
+
+    private static readonly JobKey FilewatcherCareJobKey = new JobKey("FilewatcherCareJob", TextKonstanten.ProgramName);
 
     private IScheduler _sched;
 
@@ -54,7 +58,7 @@
         _sched.JobFactory = _jobFactory;
 
         IJobDetail jobDetail = JobBuilder.Create<FilewatcherCareJob>()
-            .WithIdentity("FilewatcherCareJob", TextKonstanten.ProgramName)
+            .WithIdentity(FilewatcherCareJobKey)
             .Build();
 
         // The first health check fires 3 seconds after start, so the file watcher only comes up
@@ -87,4 +91,27 @@
         _sched.Shutdown();
         return true;
     }
+
+    public bool Pause(HostControl hostControl)
+    {
+        _logger.LogTrace($"{nameof(ServiceControl)}.{nameof(Pause)}({hostControl})");
+
+        _logger.LogInfo(_windowsServiceSettings.ServiceName + " wird angehalten...");
+        // Standby keeps the scheduler with all its jobs and triggers but lets no trigger fire.
+        // Jobs that are running at this moment are not interrupted and finish normally.
+        _sched.Standby().Wait();
+        return true;
+    }
+
+    public bool Continue(HostControl hostControl)
+    {
+        _logger.LogTrace($"{nameof(ServiceControl)}.{nameof(Continue)}({hostControl})");
+
+        _logger.LogInfo(_windowsServiceSettings.ServiceName + " wird fortgesetzt...");
+        _sched.Start().Wait();
+        // After a pause the next regular health check may be up to a whole interval away, so the
+        // file watcher is checked right now; the repeating trigger continues as before.
+        _sched.TriggerJob(FilewatcherCareJobKey).Wait();
+        return true;
+    }
 }
